With OnlyEdges on, sparkles appear along the whole border of the rect, and there is no way to leave a side out. A panel docked against the screen edge, or a header that should only glitter along its underside, still gets sparkles on all four sides. Let the person setting up the emitter choose which sides are used, with sparkles still spread evenly along the chosen ones. All sides should be on by default so existing emitters look as they do now. If OnlyEdges is on and every side is switched off, nothing should spawn.

OnlyEdges is a single bool, and RandomPointOnRectPerimeter treats the border as one closed loop. It computes the full perimeter as twice the width plus twice the height, draws a distance along it and turns that into a side. Every side with any length therefore has a share of the sparkles, and nothing in the component lets a designer take one away. That is the gap: the choice is between the whole loop and, with OnlyEdges off, presumably the whole area.

The method already has the right idea for spreading sparkles: a side is picked in proportion to its length, so a long side gets more sparkles than a short one and the density along the border stays even. I want to keep that property for any subset of sides. The natural way is to let a side that is switched off contribute zero length to the total and leave the rest of the selection as it is.

I considered drawing a point on the full border and drawing again whenever it falls on an unwanted side. That leaves the method almost untouched, but it needs a loop whose length depends on luck, and a very thin side chosen alone would be hit rarely. I also considered picking one of the enabled sides with equal chance, which is simple but would crowd the short sides of a wide rect. Cumulative lengths avoid both problems and still cost one draw for the side and one for the point.

For the setting itself, four public bools fit the component better than a flags enum. Rotating and OnlyEdges are already plain public bools, and each new one shows up as an ordinary checkbox in the inspector without a custom drawer. I name them BottomEdge, RightEdge, TopEdge and LeftEdge. In a RectTransform y grows upwards, so yMin is the bottom and yMax the top, and the comment on the fields spells out which is which.

All four start as true. Unity keeps the field initializer for a value that saved component data does not contain, so prefabs and scenes stored before this change come up with every side enabled. In that state the running totals are the width, the width plus the height, twice the width plus the height, and the full perimeter, which are the same boundaries the conditions use today. The number and order of random draws inside the method also stay the same.

Take a rect of 100 by 50. Today the perimeter is 300. A random value of 0.2 gives a distance of 60, which is within the first 100 and lands on the bottom, and a value of 0.7 gives 210, which is above 150 but within 250 and lands on the top. With only the right and left sides on, the total becomes 100. The value 0.2 now gives 20, within the right side's 50, and 0.7 gives 70, past 50, so it lands on the left. With all sides on, both values land where they do now.

Zero needs care. Random.value can return exactly 0, and the comparisons use less than or equal. If the bottom is off, its running total is 0, and a bare comparison would accept a distance of 0 and put a sparkle on a side that is switched off. The same can happen for the right and the top when all sides before them are off too. So each of the three conditions also checks its own bool. The left side remains the final else.

The other end needs a look as well, because Random.value can also return exactly 1. If the left is off, the perimeter equals the running total after the top, so a distance equal to the perimeter is caught by the last side that is on and never falls through to the left. Storing the running totals in locals, each built from the previous one, keeps both sides of that comparison derived from the same sum. A rect with no height and only the left side on gives a total of 0, skips the guarded branches and ends up on the left, which is sensible.

The case with all four sides off has no valid point, and the final else would wrongly choose the left. I prefer to stop before that: a small CanSpawn method says whether there is anywhere to place a sparkle, and Update asks it before it compares the time. That way no image is taken from the pool for nothing. With OnlyEdges off, CanSpawn is always true, so the side settings have no effect there. If a side is switched back on at runtime after a longer pause, the interval has already passed and a sparkle can appear on the next Update, which seems right.

The comments have to follow. The header says sparkles go on the rect's border, which is no longer the whole story, and it should also mention the case where nothing spawns. The summary above RandomPointOnRectPerimeter gives the 300 perimeter example without saying that it assumes all sides are on, so I qualify it and add a second example with two sides. The method's name and signature can stay, since it still returns a point on the perimeter.

A test should pin down a few things. With all sides on, points should appear on each of the four edges in proportion to length. For each single side, every sampled point should lie on that side, for instance x equal to xMin for the left. With right and left only on a 100 by 50 rect, about half the points should fall on each. With OnlyEdges on and no side enabled, no sparkle should become active, and with OnlyEdges off the same four settings should not stop spawning. Sampling needs a seeded random state to be repeatable, and the exact values 0 and 1 are better checked by reading the comparisons, as a seed will hardly produce them.

@@ -1,7 +1,8 @@
 /*
  * Spawns pooled sparkle images at a fixed real-time interval, placing each at a random point
- * inside its rect or, with OnlyEdges, on the rect's border. Each sparkle gets a random scale of
- * 0.5 to 1, a spin and a rate of 0.2 to 0.4 per second, so it lasts between 2.5 and 5 seconds.
+ * inside its rect or, with OnlyEdges, on those sides of the rect's border that are switched on.
+ * With OnlyEdges and every side switched off nothing is spawned. Each sparkle gets a random scale
+ * of 0.5 to 1, a spin and a rate of 0.2 to 0.4 per second, so it lasts between 2.5 and 5 seconds.
  * Finished returns it to the pool and hides it.
  */
 using UnityEngine;
@@ -20,6 +21,16 @@
 
 	public bool OnlyEdges;
 
+	// The sides of the rect that OnlyEdges places sparkles on: yMin is the bottom, xMax the right,
+	// yMax the top and xMin the left. They have no effect while OnlyEdges is off.
+	public bool BottomEdge = true;
+
+	public bool RightEdge = true;
+
+	public bool TopEdge = true;
+
+	public bool LeftEdge = true;
+
 	private float lastSpawn;
 
 	private Pool<SparkleEmitterImage> imagePool;
@@ -36,7 +47,7 @@
 	{
 		float time = Time.realtimeSinceStartup;
 
-		if (lastSpawn + SpawnFrequency < time)
+		if (CanSpawn() && lastSpawn + SpawnFrequency < time)
 		{
 			SparkleEmitterImage sparkleEmitterImage = imagePool.Get();
 			if (sparkleEmitterImage != null)
@@ -57,6 +68,15 @@
 		}
 	}
 
+	/// <summary>
+	/// False only when sparkles are restricted to the edges and every side is switched off, which
+	/// leaves no place to put one.
+	/// </summary>
+	private bool CanSpawn()
+	{
+		return !OnlyEdges || BottomEdge || RightEdge || TopEdge || LeftEdge;
+	}
+
 	private SparkleEmitterImage GetRandomImage()
 	{
         return this.InstantiateAndPrepare<SparkleEmitterImage>(ImagePrefabs[Random.Range(0, ImagePrefabs.Length)], false, null);
@@ -69,29 +89,37 @@
 	}
 
 	/// <summary>
-	/// A random distance along the perimeter picks a side in proportion to its length, in the order
-	/// yMin edge, xMax edge, yMax edge, xMin edge. The point on that side comes from a fresh random
-	/// value. For a 100 by 50 rect the perimeter is 300, and a distance of 120 lands on the xMax
-	/// edge since 100 &lt; 120 ≤ 150.
+	/// A random distance along the enabled sides picks one in proportion to its length, in the
+	/// order yMin edge, xMax edge, yMax edge, xMin edge. A side that is switched off counts as
+	/// having no length. The point on the picked side comes from a fresh random value. At least one
+	/// side must be enabled, see CanSpawn.
+	/// For a 100 by 50 rect with all sides enabled the perimeter is 300, and a distance of 120
+	/// lands on the xMax edge since 100 &lt; 120 ≤ 150. With only RightEdge and LeftEdge enabled
+	/// it is 100, and a distance of 70 lands on the xMin edge since 50 &lt; 70 ≤ 100.
 	/// </summary>
 	private Vector3 RandomPointOnRectPerimeter(Rect rect)
 	{
-		float perimeter = (rect.width * 2.0f) + (rect.height * 2.0f);
+		// Distance at which each side ends, counted over the enabled sides only.
+		float bottomEnd = BottomEdge ? rect.width : 0.0f;
+		float rightEnd = bottomEnd + (RightEdge ? rect.height : 0.0f);
+		float topEnd = rightEnd + (TopEdge ? rect.width : 0.0f);
+		float perimeter = topEnd + (LeftEdge ? rect.height : 0.0f);
 		float rand = Random.value * perimeter;
 
 		float x;
 		float y;
-		if (rand <= rect.width)
+		// A distance of exactly 0 would also match a disabled side, so each side checks its flag.
+		if (BottomEdge && rand <= bottomEnd)
 		{
 			x = (Random.value * rect.width) + rect.xMin;
 			y = rect.yMin;
 		}
-		else if (rand <= (rect.width + rect.height))
+		else if (RightEdge && rand <= rightEnd)
 		{
 			x = rect.xMax;
 			y = (Random.value * rect.height) + rect.yMin;
 		}
-		else if (rand <= (rect.width * 2.0f) + rect.height)
+		else if (TopEdge && rand <= topEnd)
 		{
 			x = (Random.value * rect.width) + rect.xMin;
 			y = rect.yMax;
